A script or a person driving the player can bring the whole session down with one mistyped command. A non-numeric `wait` count or `press` coordinate, or a `call` argument that does not read as the method's parameter type, throws out of `Execute` and ends the run. Enum parameters can never be passed at all. When a method has overloads with the same number of parameters, only one is ever tried. `press` with a single coordinate silently presses at the old pointer position. Bad input should be reported on the output and the session should go on.

`Execute` is the single entry point for every typed command. `Main` calls it line by line, and the test session calls it for each scripted command. It handles unknown commands and missing objects politely: it writes a line and returns true. Malformed arguments get no such care. Three paths read typed words as values, and all three convert by throwing.

The first is `Number`, which is just `float.Parse` with the invariant culture. `press` and `wait` both call it straight from the switch. A command such as "wait 2x" or "press ten 40" therefore raises a `FormatException` out of `Execute`. In `Main` that ends the loop with an unhandled exception, so the closing "quit" never runs. In the test session it aborts the test at that command rather than letting the output show what went wrong.

The second is the argument conversion in `Call`. Each typed word goes through `Convert.ChangeType(given.Dequeue(), p.ParameterType, CultureInfo.InvariantCulture)` inside a `Select`. Only `TargetInvocationException` from the invoke itself is caught. So "call LevelButton SetLevel three" against a `SetLevel(int)` throws a `FormatException` straight out, and a too-large number throws `OverflowException`. For an enum parameter the situation is worse. `Convert.ChangeType` cannot produce an enum from a string at all and throws `InvalidCastException`, so a public method taking an enum can never be called from the player, even with a correct name.

The third weakness is in how `Call` chooses the method. `FirstOrDefault` takes the first public method with the right name and arity. If a script has `SetVolume(int)` and `SetVolume(float)`, the order `GetMethods` returns decides which is tried, and that order is not something to rely on. "call Slider SetVolume 0.5" may hit the int overload, fail to convert, and throw, although a fitting overload exists. I want the candidates tried in turn, and the first whose arguments all convert should be the one invoked.

`press` has a smaller gap of the same kind. It uses the typed coordinates only when `words.Length > 2`. "press 10" therefore ignores the 10 and presses at `Input.mousePosition`. No error is raised, but it presses somewhere the user did not ask for and says nothing. I treat that as malformed input too: one coordinate without the other should be reported.

For the numbers I am turning `Number` into a try-style reader: `Number(word, output, out value)` returns false after writing "not a number: " plus the word. It uses `float.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands`, which is exactly the style `float.Parse` applies by default. Everything that parses today, such as "0.5", "-3", "1e2" or "1,000", still parses to the same value. `press` builds its position only after both coordinates read. `wait` starts from 1, as the conditional did before, and overwrites it only when a word is present and reads. On failure both return true without calling `Input.Press`, `Step` or `Engine.Run`, so a bad command leaves the scene exactly as it was. That matches what the unknown-command branch does.

I considered wrapping the whole switch in a try/catch for `FormatException` instead. It would be shorter, but it would also swallow format errors thrown by game code running inside `Step` or `Engine.Run`. Those are real failures that the caller must see, not input mistakes. Keeping the reporting at the three places where words become values means only the user's typing is forgiven.

For `Call` I am moving the per-parameter conversion into a helper, `Arguments(m, args)`. It walks the parameters, supplies a fresh `PointerEventData` for each parameter of that type as before, and dequeues a word for every other one. It returns null as soon as one word does not read. The reading itself goes into `Read(word, type, out value)`. For an enum type it uses `Enum.Parse` ignoring case, which also accepts the numeric value. For everything else it keeps the existing `Convert.ChangeType` with the invariant culture, so strings, ints, floats and bools come out as they do now. `Read` catches only `FormatException`, `InvalidCastException`, `OverflowException` and `ArgumentException`, the four ways these two calls reject a word. Anything else still propagates.

In `Call`, the component loop keeps its shape: own scripts first, then the wired script, then every component. The first component that has any method of the right name and arity is still the one used, so resolution across components does not change. Within that component every candidate is tried in turn. The first one whose arguments all read is invoked, with the same `TargetInvocationException` handling and the same entry in `Engine.Errors`. If none reads, it writes "<object>: <method> does not take <words>" and returns. I deliberately do not fall through to later components in that case. Moving on would make a typo quietly call some unrelated component's method of the same name, which is harder to notice than a message. The message cannot come out with an empty word list: with no typed arguments, only `PointerEventData` parameters are filled and nothing can fail.

As with "has no method", `Execute` still runs `Step()` after `Call` returns, so a rejected call still advances one frame. I leave that alone. Both are "nothing was called" outcomes, and making them differ would be a separate decision. The output of a successful call is unchanged.

Two examples make the difference concrete. "wait 2x" today throws `FormatException` and, under `Main`, ends the process. With the new lines it prints "not a number: 2x", runs no frame and returns true, so the next command is read. "call LevelButton SetLevel three" against `SetLevel(int)` today throws from `Convert.ChangeType`. Afterwards it prints "LevelButton: SetLevel does not take three" and steps one frame. "call Menu Choose Hard" with `Choose(Difficulty)` throws `InvalidCastException` today. Afterwards it invokes `Choose(Difficulty.Hard)`.

Some edge cases. "press" alone still uses `Input.mousePosition`. "press 10 20 30" still uses the first two numbers. Only "press 10" changes, to "press needs two numbers, x and y". Because TryParse keeps the same style and culture, "NaN" and "Infinity" still read as they did. A parameter of a type `Convert.ChangeType` cannot make, such as a `GameObject`, now makes that candidate fail cleanly instead of throwing. The comments need mending: the summary on `Execute` should say that malformed input is reported rather than thrown, and the comment above `Call` should say how typed words become arguments.

Tests should pin each path. A bad `wait` word and a bad `press` coordinate each print "not a number: " plus the word and leave the frame count untouched. A single `press` coordinate prints the two-numbers message. A `call` with an unreadable argument prints the "does not take" line and the session carries on. A script with int and float overloads of one method accepts "0.5". An enum parameter is reached by name, in any case. Existing scripted sessions with well-formed commands should produce identical output.

@@ -29,7 +29,8 @@
         Engine.Frame();
     }
 
-    /// <summary>Runs one command; false after quit.</summary>
+    /// <summary>Runs one command; false after quit. A number or argument that does not
+    /// read is reported on output instead of thrown.</summary>
     public static bool Execute(string line, TextWriter output)
     {
         string[] words = line.Trim().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
@@ -54,7 +55,14 @@
                 output.WriteLine("no active object " + (words.Length > 1 ? words[1] : "named"));
                 return true;
             case "press":
-                Input.Press(words.Length > 2 ? new Vector3(Number(words[1]), Number(words[2]), 0) : Input.mousePosition);
+                Vector3 at = Input.mousePosition;
+                if (words.Length > 1)
+                {
+                    if (words.Length < 3) { output.WriteLine("press needs two numbers, x and y"); return true; }
+                    if (!Number(words[1], output, out float x) || !Number(words[2], output, out float y)) return true;
+                    at = new Vector3(x, y, 0);
+                }
+                Input.Press(at);
                 Step();
                 return true;
             case "release":
@@ -62,7 +70,9 @@
                 Step();
                 return true;
             case "wait":
-                Engine.Run(words.Length > 1 ? Number(words[1]) : 1);
+                float amount = 1;
+                if (words.Length > 1 && !Number(words[1], output, out amount)) return true;
+                Engine.Run(amount);
                 return true;
             case "show":
                 Show(words.Length > 1 ? words[1] : null, output);
@@ -84,7 +94,43 @@
         if (Engine.SceneLoads != loads) Engine.Frame();
     }
 
-    static float Number(string word) { return float.Parse(word, CultureInfo.InvariantCulture); }
+    // A typed number, read as float.Parse would; a word that does not read is reported.
+    static bool Number(string word, TextWriter output, out float value)
+    {
+        if (float.TryParse(word, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value)) return true;
+        output.WriteLine("not a number: " + word);
+        return false;
+    }
+
+    // The values for m's parameters: a new PointerEventData for each of those, the typed
+    // words in order for the rest; null when a word does not read as its parameter's type.
+    static object[] Arguments(MethodInfo m, string[] args)
+    {
+        Queue<string> given = new Queue<string>(args);
+        List<object> values = new List<object>();
+        foreach (ParameterInfo p in m.GetParameters())
+        {
+            if (p.ParameterType == typeof(PointerEventData)) { values.Add(new PointerEventData()); continue; }
+            if (!Read(given.Dequeue(), p.ParameterType, out object value)) return null;
+            values.Add(value);
+        }
+        return values.ToArray();
+    }
+
+    // One typed word as a value of type: enums by name (any case) or number, the rest as Convert reads them.
+    static bool Read(string word, Type type, out object value)
+    {
+        value = null;
+        try
+        {
+            value = type.IsEnum ? Enum.Parse(type, word, true) : Convert.ChangeType(word, type, CultureInfo.InvariantCulture);
+            return true;
+        }
+        catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException || e is ArgumentException)
+        {
+            return false;
+        }
+    }
 
 
     // A Button that is disabled or not interactable takes no tap or click.
@@ -97,7 +143,8 @@
     }
 
     // What a Button's OnClick wired in the scene does: the public method of a script on the
-    // object (or of the script the button is wired to) is called.
+    // object (or of the script the button is wired to) is called. Of its overloads, the first
+    // that takes the typed words is used; when none does, that is reported.
     static void Call(GameObject go, string method, string[] args, TextWriter output)
     {
         if (Refused(go, output)) return;
@@ -106,13 +153,19 @@
         targets = targets.Concat(go.GetComponents<Component>());
         foreach (Component c in targets)
         {
-            MethodInfo m = c.GetType().GetMethods(BindingFlags.Instance | BindingFlags.Public)
-                .FirstOrDefault(x => x.Name == method && x.GetParameters().Length == args.Length + x.GetParameters().Count(p => p.ParameterType == typeof(PointerEventData)));
-            if (m == null) continue;
-            Queue<string> given = new Queue<string>(args);
-            object[] values = m.GetParameters().Select(p => p.ParameterType == typeof(PointerEventData) ? new PointerEventData() : Convert.ChangeType(given.Dequeue(), p.ParameterType, CultureInfo.InvariantCulture)).ToArray();
-            try { m.Invoke(c, values); }
-            catch (TargetInvocationException e) { Engine.Errors.Add(e.InnerException); output.WriteLine(method + ": " + e.InnerException); }
+            MethodInfo[] candidates = c.GetType().GetMethods(BindingFlags.Instance | BindingFlags.Public)
+                .Where(x => x.Name == method && x.GetParameters().Length == args.Length + x.GetParameters().Count(p => p.ParameterType == typeof(PointerEventData)))
+                .ToArray();
+            if (candidates.Length == 0) continue;
+            foreach (MethodInfo m in candidates)
+            {
+                object[] values = Arguments(m, args);
+                if (values == null) continue;
+                try { m.Invoke(c, values); }
+                catch (TargetInvocationException e) { Engine.Errors.Add(e.InnerException); output.WriteLine(method + ": " + e.InnerException); }
+                return;
+            }
+            output.WriteLine(go.name + ": " + method + " does not take " + string.Join(" ", args));
             return;
         }
         output.WriteLine(go.name + " has no method " + method);
